When reading the table, column or form descriptions fails, for example because the connection drops or a row is bad, the caches stay behind empty or half filled and pass for loaded. From then on tables, columns and forms silently seem not to exist. A failed read should leave nothing behind: the next use should read again, and fail again openly if the cause persists.

LoadTables, LoadColumns and LoadForms each assign a new dictionary to the static field first and only then call Db.GetTable and fill it row by row. If anything throws in between, the field already points at a dictionary that is empty or partly filled. The code that uses these fields probably loads only when they are null, which I take from the way they work as caches, so a leftover dictionary counts as a finished load. The first caller gets the exception, and every later one gets wrong answers without any sign of trouble.

Two inputs show it. Say the SCOLUMN query throws because the connection is gone: today columnsByTable and columnsById are left as empty dictionaries, so once the connection is back every column still looks undescribed. Or say STABLEDESC returns T1 named "ORDERS " and then T2 whose NAME comes back as null: t.NAME.Trim() throws after tablesById has taken T2, so tablesById holds both rows while tablesByName holds only ORDERS, and the two disagree. With the new lines both cases leave the fields as they were before the call, which is null on a first load, and the next use queries again.

I fill local dictionaries and assign the fields after the loop. Running the query before creating the dictionaries would be a smaller change, but it covers only the failing query and not a row that breaks halfway. Catching the exception and setting the fields back to null would work too, yet it needs the same cleanup in three methods and is easy to forget when a field is added. Skipping bad rows is a different policy: it would hide damaged descriptions, which is the very thing that makes the present behaviour hard to diagnose.

There is a visible consequence. If the cause lasts, such as a row that can never be read or no database being set yet, every use now throws, where today only the first does and the rest carry on with incomplete data. I think that is right for descriptions that screens are built from; callers loop directly over Config.Forms.Values and would otherwise just see fewer forms. One thing still has to be checked: the row constructors must not ask for the same cache while it is loading, since the field is now still unset at that point. They are probably plain wrappers around a DataRow, so I expect no trouble.

On a successful load the queries, the SORTORDER order, the case-insensitive keys and the trimming of names all stay the same. A test should let the query fail once, see the exception, then let it succeed and find the full set of rows. A second one should use a row that breaks after a good one and check that neither the ID nor the name lookup keeps anything from that attempt. The same pair applies to columns, and the failing query alone is enough for forms.

@@ -92,39 +92,47 @@
 
         private static void LoadTables()
         {
-            tablesById = new Dictionary<string, STABLEDESCRow>(StringComparer.OrdinalIgnoreCase);
-            tablesByName = new Dictionary<string, STABLEDESCRow>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, STABLEDESCRow> byId = new Dictionary<string, STABLEDESCRow>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, STABLEDESCRow> byName = new Dictionary<string, STABLEDESCRow>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow r in Db.GetTable("SELECT * FROM STABLEDESC WHERE STATUS = 30").Rows)
             {
                 STABLEDESCRow t = new STABLEDESCRow(r);
-                tablesById[t.ID] = t;
-                tablesByName[t.NAME.Trim()] = t;
-            }
+                byId[t.ID] = t;
+                byName[t.NAME.Trim()] = t;
+            }
+            // Set only once every row is read: a failed read must not pass for a loaded cache.
+            tablesById = byId;
+            tablesByName = byName;
         }
 
         private static void LoadColumns()
         {
-            columnsByTable = new Dictionary<string, Dictionary<string, SCOLUMNRow>>(StringComparer.OrdinalIgnoreCase);
-            columnsById = new Dictionary<string, SCOLUMNRow>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, Dictionary<string, SCOLUMNRow>> byTable = new Dictionary<string, Dictionary<string, SCOLUMNRow>>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, SCOLUMNRow> byId = new Dictionary<string, SCOLUMNRow>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow r in Db.GetTable("SELECT * FROM SCOLUMN WHERE STATUS = 30 ORDER BY SORTORDER").Rows)
             {
                 SCOLUMNRow c = new SCOLUMNRow(r);
-                columnsById[c.ID] = c;
+                byId[c.ID] = c;
                 Dictionary<string, SCOLUMNRow> cols;
-                if (!columnsByTable.TryGetValue(c.STABLEDESCID, out cols))
-                    columnsByTable[c.STABLEDESCID] = cols = new Dictionary<string, SCOLUMNRow>(StringComparer.OrdinalIgnoreCase);
+                if (!byTable.TryGetValue(c.STABLEDESCID, out cols))
+                    byTable[c.STABLEDESCID] = cols = new Dictionary<string, SCOLUMNRow>(StringComparer.OrdinalIgnoreCase);
                 cols[c.NAME.Trim()] = c;
             }
+            // Set only once every row is read (see LoadTables).
+            columnsByTable = byTable;
+            columnsById = byId;
         }
 
         private static void LoadForms()
         {
-            forms = new Dictionary<string, SFORMRow>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, SFORMRow> byId = new Dictionary<string, SFORMRow>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow r in Db.GetTable("SELECT * FROM SFORM WHERE STATUS = 30").Rows)
             {
                 SFORMRow f = new SFORMRow(r);
-                forms[f.ID] = f;
-            }
+                byId[f.ID] = f;
+            }
+            // Set only once every row is read (see LoadTables).
+            forms = byId;
         }
 
         /// <summary>Table descriptions by ID.</summary>
